When the serializer reads nested messages and lists of messages, it passes each value through several locals that hold the same reference. The list cases also decide whether to store the list through an indirect comparison that needs a long comment to explain it. This makes the merge and append behaviour hard to check. Please simplify these reads in the hostile-territory reply and in the troop army, troop level and building level requests. Decoded results must stay identical: existing nested objects are still merged into, existing lists are still appended to, and the wire format does not change.

The reads of nested messages all do the same small job: take the object a field already holds, let the nested Read merge the sub-message into it, and store what comes back. For fight_result the code spends three locals on that. One holds the current value, a second holds the result of Read, and a third is a plain copy of the second. Only the third is tested for null and assigned. The earnings, enemy and troop_army cases have exactly the same shape.

The copy does no work. Nothing happens to fight2 between its assignment and the line that copies it, apart from EndSubItem, which takes only the token and the reader. A reader still has to confirm that before trusting the null test, and has to do so four times. With one local per case, named after the thing it holds, the question does not arise.

The list cases are harder to follow. In the troop level request, list starts as a.troops and list2 keeps the same reference. If list is null, it is replaced with a new list. After the loop, list2 becomes null when the two references are equal and becomes list otherwise. That value is copied into another local, and the field is assigned only if the copy is not null. So the code reuses a variable that meant the original list to mean the list that still has to be stored.

All that machinery answers one question: was there a list on the object before this run of entries? The field can answer it directly. Nothing in the case assigns the field before the end, so after the loop a.troops is null exactly when a new list was made. Testing the field there gives the same decision as the reference comparison, and it reads as what it means. The buildings and troops lists in the building level request follow the same reasoning.

The first input to work through is a troop level request whose troops is null, where the stream holds field 1 twice, then an unknown field, then field 1 again. Under the present lines, the first pass leaves list2 null and list new. Two items go in, the references differ, and the two-item list is stored. On the second pass both names refer to that stored list, the third item is added, list2 becomes null and nothing is assigned. The field ends with three items.

With the simplified lines, the first pass takes the new list from the right side of the null-coalescing expression and adds two items. It then finds a.troops still null and stores the list. On the second pass the expression returns the stored list, the third item is appended, and the null test fails because the field is already set. The result is again three items in stream order, in one list object that is assigned once.

The second input is a building level request that is read into an object whose troops already holds two entries, with one more entry in the stream. Today list3 and list4 are both the existing list, the entry is appended, and the comparison yields null, so there is no assignment. Afterwards the single local is the existing list, the entry is appended, and the field is not null, so it is left alone. Both give three entries in the list the caller supplied.

For the nested messages, an object whose earnings is null and a stream with one field 3 gives the nested Read a null argument in both versions, and the object it returns is stored. If earnings already holds a Wallet, that same Wallet is passed in, and whatever Read returns is stored if it is not null. The only difference is that a.earnings is evaluated after StartSubItem rather than before it. StartSubItem is given only the reader, so the value is the same.

I keep the null test before each nested assignment. The nested Read probably always returns an object, in which case the test never fails, but that depends on overloads I would have to check one by one. Dropping it would turn a tidy-up into a change that relies on the behaviour of other methods. The comment in the fight_result case also promises that an existing value is never cleared by this step, and keeping the test keeps that promise.

A shorter form for the lists would put the new list on the field before the loop. I do not want that, because it changes what is left behind when an entry fails to decode. Today a null field stays null if a nested Read throws partway, since the assignment comes after the loop. Storing early would leave an empty or partly filled list on the object instead. Keeping the assignment at the end preserves the present outcome, including for a list that already existed, which keeps any entries added before the failure in either version.

Assigning the field unconditionally after the loop would also be shorter, and for a plain member it would store the same reference. I still prefer the test. The present code makes no assignment when it reuses a list, and the comment in the troops case of the building level request says the field is reassigned only when a fresh list was created. With the test in place, that comment stays true as written and nobody has to ask how the member is implemented.

Another option is one shared generic helper that takes a list and a delegate for reading an element. It would fold the three loops into one, but the element read is picked by overload and would have to be passed as a method reference at each call. The class is also partial, so a new member name would have to be checked against its other parts. Most of the awkwardness comes from the spare locals, and removing those in place solves it without any new member.

Some comments have to move with the code. In the troop level request, the note about list2 keeping the original reference is no longer true, so it describes the append-or-create choice instead. The note after the loop explains why a null field means a new list, and it keeps its example. In the fight_result case, the explanation of passing in the current value belongs next to the call to Read. In the building level request, the remark about creating a buildings list moves above the single line that does it.

Tests should pin behaviour rather than shape. The useful ones decode a troop level stream with field 1 split by an unknown field and expect every entry in order, then read into an object with an existing list and expect the same list instance with the new entry at the end. A similar pair for buildings and troops with interleaved entries covers the other two loops. For nested messages, one case with a null field and one with an existing object is enough. The tests already construct a ProtoSerializer directly, so these cases need no new entry point.

@@ -43,21 +43,19 @@
                     }
                 case 2: {
                         if ((object)a == null) ProtoReader.NoteObject(a = new global::Com.NordeVo.Calls.Dto.CAOAttackHostileTerritory(), b);
-                        // The current fight_result is passed in so the nested Read merges into it
-                        // instead of replacing it. When it is null, the nested Read builds a new
-                        // Fight.
-                        global::Com.NordeVo.Calls.Dto.Fight fight = a.fight_result;
                         // StartSubItem limits the reader to the length-prefixed bytes of this
                         // nested message. EndSubItem must get the same token back to return the
                         // reader to the outer message.
                         SubItemToken token = ProtoReader.StartSubItem(b);
-                        global::Com.NordeVo.Calls.Dto.Fight fight2 = ProtoSerializer.Read(fight, b);
+                        // The current fight_result is passed in so the nested Read merges into it
+                        // instead of replacing it. When it is null, the nested Read builds a new
+                        // Fight.
+                        global::Com.NordeVo.Calls.Dto.Fight fight = ProtoSerializer.Read(a.fight_result, b);
                         ProtoReader.EndSubItem(token, b);
-                        global::Com.NordeVo.Calls.Dto.Fight fight3 = fight2;
                         // The field is only assigned when the nested Read returned an object, so
                         // an existing value is never cleared by this step.
-                        if ((object)fight3 != null) {
-                            a.fight_result = fight3;
+                        if ((object)fight != null) {
+                            a.fight_result = fight;
                         }
                         break;
                     }
@@ -65,13 +63,11 @@
                         if ((object)a == null) ProtoReader.NoteObject(a = new global::Com.NordeVo.Calls.Dto.CAOAttackHostileTerritory(), b);
                         // Same merge-into-existing pattern as field 2, applied to the Wallet held
                         // in earnings.
-                        global::Com.NordeVo.Calls.Dto.Wallet wallet = a.earnings;
                         SubItemToken token2 = ProtoReader.StartSubItem(b);
-                        global::Com.NordeVo.Calls.Dto.Wallet wallet2 = ProtoSerializer.Read(wallet, b);
+                        global::Com.NordeVo.Calls.Dto.Wallet wallet = ProtoSerializer.Read(a.earnings, b);
                         ProtoReader.EndSubItem(token2, b);
-                        global::Com.NordeVo.Calls.Dto.Wallet wallet3 = wallet2;
-                        if ((object)wallet3 != null) {
-                            a.earnings = wallet3;
+                        if ((object)wallet != null) {
+                            a.earnings = wallet;
                         }
                         break;
                     }
@@ -85,13 +81,11 @@
                         if ((object)a == null) ProtoReader.NoteObject(a = new global::Com.NordeVo.Calls.Dto.CAOAttackHostileTerritory(), b);
                         // Enemy follows the same merge pattern, and its nested Read recurses into
                         // the Enemy overload of this class.
-                        global::Com.NordeVo.Calls.Dto.Enemy enemy = a.enemy;
                         SubItemToken token3 = ProtoReader.StartSubItem(b);
-                        global::Com.NordeVo.Calls.Dto.Enemy enemy2 = ProtoSerializer.Read(enemy, b);
+                        global::Com.NordeVo.Calls.Dto.Enemy enemy = ProtoSerializer.Read(a.enemy, b);
                         ProtoReader.EndSubItem(token3, b);
-                        global::Com.NordeVo.Calls.Dto.Enemy enemy3 = enemy2;
-                        if ((object)enemy3 != null) {
-                            a.enemy = enemy3;
+                        if ((object)enemy != null) {
+                            a.enemy = enemy;
                         }
                         break;
                     }
@@ -155,13 +149,11 @@
                         if ((object)a == null) ProtoReader.NoteObject(a = new global::Com.NordeVo.Calls.Dto.CAISetTroopArmy(), b);
                         // Passing the existing troop_army in lets several field-2 occurrences
                         // merge into one TroopArmy, rather than the last one replacing the others.
-                        global::Com.NordeVo.Calls.Dto.TroopArmy troopArmy = a.troop_army;
                         SubItemToken token = ProtoReader.StartSubItem(b);
-                        global::Com.NordeVo.Calls.Dto.TroopArmy troopArmy2 = ProtoSerializer.Read(troopArmy, b);
+                        global::Com.NordeVo.Calls.Dto.TroopArmy troopArmy = ProtoSerializer.Read(a.troop_army, b);
                         ProtoReader.EndSubItem(token, b);
-                        global::Com.NordeVo.Calls.Dto.TroopArmy troopArmy3 = troopArmy2;
-                        if ((object)troopArmy3 != null) {
-                            a.troop_army = troopArmy3;
+                        if ((object)troopArmy != null) {
+                            a.troop_army = troopArmy;
                         }
                         break;
                     }
@@ -243,36 +235,28 @@
             switch (num) {
                 case 1: {
                         if ((object)a == null) ProtoReader.NoteObject(a = new global::Com.NordeVo.Calls.Dto.CAISetTroopLevel(), b);
-                        // list starts as the existing troops list, if any, and list2 keeps that
-                        // original reference so the code can later tell whether a new list was
-                        // created.
-                        List<global::Com.NordeVo.Calls.Dto.UserTroopLevel> list = a.troops;
-                        List<global::Com.NordeVo.Calls.Dto.UserTroopLevel> list2 = list;
-                        if (list == null) {
-                            list = new List<global::Com.NordeVo.Calls.Dto.UserTroopLevel>();
-                        }
+                        // Entries are appended to the existing troops list, or to a new list when
+                        // there is none yet.
+                        List<global::Com.NordeVo.Calls.Dto.UserTroopLevel> list = a.troops ?? new List<global::Com.NordeVo.Calls.Dto.UserTroopLevel>();
                         // FieldNumber is saved so the do-while can keep consuming consecutive
                         // field-1 entries without going back through the outer switch.
                         int fieldNumber = b.FieldNumber;
                         do {
-                            List<global::Com.NordeVo.Calls.Dto.UserTroopLevel> target = list;
                             SubItemToken token = ProtoReader.StartSubItem(b);
                             // Each element is read starting from default, so every entry is a new
                             // UserTroopLevel rather than a merge into an earlier one.
                             global::Com.NordeVo.Calls.Dto.UserTroopLevel item = ProtoSerializer.Read(default(global::Com.NordeVo.Calls.Dto.UserTroopLevel), b);
                             ProtoReader.EndSubItem(token, b);
-                            target.Add(item);
+                            list.Add(item);
                         } while (b.TryReadFieldHeader(fieldNumber));
-                        // If the original list was reused, list2 becomes null and no reassignment
-                        // happens, since items were added in place; if a new list was made, that
+                        // A reused list was filled in place and needs no assignment. troops is
+                        // still null here only when a new list was made above, and then that
                         // list is stored. Example: troops is null and the stream holds field 1
                         // twice, then an unknown field, then field 1 again. The first pass creates
                         // and assigns a two-item list, and the second pass appends the third item
                         // to that same list.
-                        list2 = ((list2 == list) ? null : list);
-                        List<global::Com.NordeVo.Calls.Dto.UserTroopLevel> troops = list2;
-                        if (troops != null) {
-                            a.troops = troops;
+                        if (a.troops == null) {
+                            a.troops = list;
                         }
                         break;
                     }
@@ -526,52 +510,38 @@
             switch (num) {
                 case 1: {
                         if ((object)a == null) ProtoReader.NoteObject(a = new global::Com.NordeVo.Calls.Dto.CAISetBuildingLevel(), b);
-                        List<global::Com.NordeVo.Calls.Dto.UserBuildingLevel> list = a.buildings;
-                        List<global::Com.NordeVo.Calls.Dto.UserBuildingLevel> list2 = list;
                         // When buildings is null, a new list is created here and assigned after
                         // the do-while; when it already exists, items are added to it directly.
-                        if (list == null) {
-                            list = new List<global::Com.NordeVo.Calls.Dto.UserBuildingLevel>();
-                        }
+                        List<global::Com.NordeVo.Calls.Dto.UserBuildingLevel> list = a.buildings ?? new List<global::Com.NordeVo.Calls.Dto.UserBuildingLevel>();
                         int fieldNumber = b.FieldNumber;
                         do {
-                            List<global::Com.NordeVo.Calls.Dto.UserBuildingLevel> target = list;
                             SubItemToken token = ProtoReader.StartSubItem(b);
                             // Each UserBuildingLevel is read fresh from default, so entries never
                             // share an instance.
                             global::Com.NordeVo.Calls.Dto.UserBuildingLevel item = ProtoSerializer.Read(default(global::Com.NordeVo.Calls.Dto.UserBuildingLevel), b);
                             ProtoReader.EndSubItem(token, b);
-                            target.Add(item);
+                            list.Add(item);
                         } while (b.TryReadFieldHeader(fieldNumber));
-                        list2 = ((list2 == list) ? null : list);
-                        List<global::Com.NordeVo.Calls.Dto.UserBuildingLevel> buildings = list2;
-                        if (buildings != null) {
-                            a.buildings = buildings;
+                        if (a.buildings == null) {
+                            a.buildings = list;
                         }
                         break;
                     }
                 case 2: {
                         if ((object)a == null) ProtoReader.NoteObject(a = new global::Com.NordeVo.Calls.Dto.CAISetBuildingLevel(), b);
-                        List<global::Com.NordeVo.Calls.Dto.UserTroopArmy> list3 = a.troops;
-                        List<global::Com.NordeVo.Calls.Dto.UserTroopArmy> list4 = list3;
-                        if (list3 == null) {
-                            list3 = new List<global::Com.NordeVo.Calls.Dto.UserTroopArmy>();
-                        }
+                        List<global::Com.NordeVo.Calls.Dto.UserTroopArmy> list2 = a.troops ?? new List<global::Com.NordeVo.Calls.Dto.UserTroopArmy>();
                         int fieldNumber2 = b.FieldNumber;
                         do {
-                            List<global::Com.NordeVo.Calls.Dto.UserTroopArmy> target2 = list3;
                             SubItemToken token2 = ProtoReader.StartSubItem(b);
                             global::Com.NordeVo.Calls.Dto.UserTroopArmy item2 = ProtoSerializer.Read(default(global::Com.NordeVo.Calls.Dto.UserTroopArmy), b);
                             ProtoReader.EndSubItem(token2, b);
-                            target2.Add(item2);
+                            list2.Add(item2);
                         } while (b.TryReadFieldHeader(fieldNumber2));
                         // As with buildings, the field is reassigned only when a fresh list was
                         // created. An existing troops list is appended to in place, so reading
                         // into a non-null a adds to its earlier entries instead of replacing them.
-                        list4 = ((list4 == list3) ? null : list3);
-                        List<global::Com.NordeVo.Calls.Dto.UserTroopArmy> troops = list4;
-                        if (troops != null) {
-                            a.troops = troops;
+                        if (a.troops == null) {
+                            a.troops = list2;
                         }
                         break;
                     }
